Filling a channel table that has been filled before leaves traces of the earlier font. A channel the new font lacks keeps its old size, name and bytes, so it still looks present, and a channel narrower than its predecessor keeps the old bytes past its own width. After a build, every one of the fourteen entries should describe only the font passed in: absent channels read as size zero with no name text and zeroed bytes, and present channels hold zeros after their own bytes. What present channels get for size, name and leading bytes must stay as it is.

BuildChannelTable takes a font and a table that the caller owns, and writes into the entries already in that table. It never creates entries, so whatever an entry held before the call is still there unless the loop overwrites it. The question is which parts the loop really overwrites, and the answer is not all of them.

For an absent channel, only Index is written. The size assignment is guarded by channel != null, and the next check continues past the name and the bytes. The comment there says so outright: an absent channel keeps its earlier size, name and data. On a table being filled for the first time that is probably harmless, because the entry starts out blank. On a table that has already been through a build, the entry goes on describing a channel of some other font.

Present channels have a smaller form of the same problem. The copy loop writes count bytes, where count is the smaller of the size and eight. If the entry received more bytes in an earlier build, the items from count up to seven are never touched. A reader that honours Size will not notice, but anything that looks at the eight bytes as a unit sees a mixture of two fonts.

Take an entry for channel 4. The first font gives it width 4 and stamp 0x01020304, so the entry ends with size 4 and the bytes 01 02 03 04. The second font has no channel 4. Under the present lines the entry still has size 4, the channel's name and those same four bytes, and nothing in it says that the channel is missing. Under the new lines it has size 0, an empty name and eight zeros, with Index still at 4.

For the narrower case, suppose the first font has width 8 and stamp 0x1122334455667788, and the second has width 2 and stamp 0x1234. Today the size becomes 2, but the data reads 12 34 33 44 55 66 77 88. With the tail cleared it reads 12 34 00 00 00 00 00 00, which is what a build into a blank entry would leave.

I could ask the caller to pass a new table every time. One caller passes in a table it calls lookup and does nothing with the returned value, so it gets no hint that leftovers are possible. The method is the one place that knows which channels are absent and how many bytes it copied, so the promise belongs here. Replacing the entry objects inside the method is another option, but anyone holding a reference to an entry would be left with a stale one, and I would have to assume how an entry is constructed. Resetting the members in place avoids both.

I also considered wiping all fourteen entries up front and then filling the present ones. That is short, but it clears data only to write it again a moment later, and it separates the reset from the condition that calls for it. Doing it in the loop reads better: an absent channel goes to ClearEntry and moves on, while a present one is filled and then has its unused tail cleared. Both share ClearData, which zeroes from a given position to the end, so the range is written down once.

With the null check moved ahead of the size, the size assignment no longer needs its guard. The present condition tests that the channel exists and that the size differs from the width before storing the width. Once the channel is known to exist, storing the width unconditionally gives the same result, since skipping an equal value changes nothing. A width of 3 still stores 3, and the cast to char stays as it is.

The name needs some care. Setting it to null would be the obvious blank, but code that walks over the name of a reused entry gets an array today and would suddenly fail. Always storing an empty array has the opposite risk: an entry that has never had a name may hold null, and a reader may use that to recognise absence. So ClearEntry replaces the name with an empty array only when there is one, and leaves null alone. In either case there is no name text left over, and the zero size is the plain sign that an entry carries no data.

Clearing eight items assumes that Data has room for eight. The present copy loop already relies on that, because a channel with a size of 8 or more writes items 0 to 7, and any of the fourteen positions can hold such a channel. The one new demand is that Data is in place even when the channel is absent or narrow. Tables are probably allocated whole, but it is worth checking where they are created.

The number eight now matters in three connected places: the capacity of the context that receives the bytes, the cap on the copy and the end of the clearing. If one moved without the others, the tail would be cleared short or the copy would run past the context. I give it a single name, LeadingByteCount, and use it in all three. The value itself does not change.

The edges follow from the count. A size of 8 or more makes the count 8, so ClearData starts at eight and does nothing. A size of 12 still copies only 8 bytes. A present channel of width 0 copies nothing, so all eight items become zero, yet it still gets its name, because the channel does exist. Index is set before anything else for every entry, exactly as now.

Several comments become false or incomplete and have to move with the code: the summary at the top, the method's own summary and the note about an absent channel keeping its values. The signature and the return value of 0 stay, so the existing call compiles unchanged. What a caller will notice is confined to reused tables, or to entries that were given contents by hand before the build.

A test should build twice into one table. The first font has every channel at width 8 with no zero bytes in its stamps; the second lacks one channel and has another at width 2. After the second build, the absent entry should show its index, size 0, an empty name and eight zeros, and the narrow one its two bytes followed by six zeros. Comparing the size, name and leading bytes of present channels with those from a build into a new table would pin down that filling itself has not shifted.

@@ -1,7 +1,11 @@
 /*
  * Fills each of fourteen channel table entries from the font's vertical data. Every entry gets its
  * index, and each present channel also gets its size from the buffer width, a name from the
- * resource table and up to eight leading bytes. The bytes come from writing the channel buffer's
+ * resource table and up to eight leading bytes. Whatever the font does not supply is cleared: the
+ * unused tail of the eight bytes, and the size, name and bytes of an absent channel. A table that
+ * was filled before therefore keeps nothing of the earlier font.
+ *
+ * The bytes come from writing the channel buffer's
  * stamp, high byte first, into a new eight-byte context through WriteSizedValue, which splits the
  * value down through WriteUInt64, WriteUInt32 and WriteUInt16.
  */
@@ -10,6 +14,12 @@
 internal sealed partial class ChannelTableBuilder {
 
 	#region Fields
+
+	/// <summary>
+	/// Number of leading bytes an entry holds. It is the capacity of the context they are written
+	/// to, the cap on the copy and the end of the range that is cleared.
+	/// </summary>
+	private const int LeadingByteCount = 8;
 
 	/// <summary>
 	/// Kept in step with the channel array: both hold fourteen items, so position k names channel
@@ -25,7 +35,13 @@
 	#region Methods
 
 	/// <summary>
-	/// Fills the channel table with the size, name and leading bytes of each channel that is present.
+	/// Fills the channel table with the size, name and leading bytes of each channel that is present,
+	/// and clears the entry of each channel that is absent.
+	/// </summary>
+	/// <remarks>
+	/// The table may have been filled before: afterwards every entry describes only the given font.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public static int BuildChannelTable(FontFile font, FontFile.ChannelTable table)
 	{
@@ -43,35 +59,65 @@
 			// Set before the null check, so an absent channel's entry still records its position.
 			table.Entries[index].Index = (char)index;
 
-			// The size is changed only for a present channel whose width differs from it. It is
-			// then set to the width, so a width of 3 stores 3.
-			if (channel != null && table.Entries[index].Size != channel.Buffer.Shift)
-				table.Entries[index].Size = (char)channel.Buffer.Shift;
+			// An absent channel must not keep the size, name and data of an earlier font.
+			if (channel == null) {
+				ClearEntry(table, index);
+				continue;
+			}
 
-			// An absent channel keeps its earlier size, name and data.
-			if (channel == null)
-				continue;
+			// The size is the width of the buffer, so a width of 3 stores 3.
+			table.Entries[index].Size = (char)channel.Buffer.Shift;
 
 			// A new context per channel, so each channel writes from position zero.
 			WriteContext context = CreateContext();
 			WriteSizedValue(ref context, ref channel.Buffer);
 			table.Entries[index].Name = StringResources.GetString(ChannelNameIds[index]).ToCharArray();
 
-			// The copy is capped at eight bytes, the context's capacity: a size of 3 copies bytes
-			// 0 to 2, and a size of 12 copies only 8.
-			int count = Math.Min((int)table.Entries[index].Size, 8);
+			// The copy is capped at the context's capacity: a size of 3 copies bytes 0 to 2, and a
+			// size of 12 copies only 8.
+			int count = Math.Min((int)table.Entries[index].Size, LeadingByteCount);
 			for (int k = 0; k < count; k++)
 				table.Entries[index].Data[k] = (char)context.Bytes[k];
+
+			// A narrower channel than the one stored before would otherwise leave old bytes behind
+			// its own: a size of 3 clears bytes 3 to 7.
+			ClearData(table, index, count);
 		}
 
 		return 0;
 	}
 
+	/// <summary>
+	/// Resets the size, name and leading bytes of an entry whose channel is absent. The index is
+	/// left alone, since it holds for absent channels too.
+	/// </summary>
+	private static void ClearEntry(FontFile.ChannelTable table, int index)
+	{
+		table.Entries[index].Size = '\0';
+
+		// An entry that never had a name stays as it is. One that had a name gets an empty array
+		// and not null, so code that walks over the name of a reused entry keeps working.
+		if (table.Entries[index].Name != null)
+			table.Entries[index].Name = new char[0];
+
+		ClearData(table, index, 0);
+	}
+
+	/// <summary>
+	/// Sets the leading bytes of an entry to zero, from the given position up to the last one.
+	/// </summary>
+	private static void ClearData(FontFile.ChannelTable table, int index, int start)
+	{
+		// A start of 8 clears nothing: the channel has filled every byte.
+		for (int k = start; k < LeadingByteCount; k++)
+			table.Entries[index].Data[k] = '\0';
+	}
+
 	private static WriteContext CreateContext()
 	{
 		return new WriteContext {
-			Bytes = new byte[8],
-			Capacity = 8L,
+			Bytes = new byte[LeadingByteCount],
+			Capacity = LeadingByteCount,
 			Position = 0L,
 			PendingByte = '\0',
 			PendingBits = '\0',
